The overlay fade speed can only be changed by writing the public speed field directly, with no check. A zero or negative value stalls a show or hide forever, and the declared maximum speed is never enforced. Callers need a safe way to choose the speed that also survives the component starting.

Each frame, `Update` moves `MyTimer` by `FadeSpeed`. A show starts at 0.01 and ends once the timer passes 1. A hide starts at 0.999 and ends once it drops below 0.1. `FadeSpeed` is a public static field. `Start` sets it to 2, which ends a show on its second frame. Nothing limits the value. At 0 the show timer sits at 0.01 forever, so `_Show` never clears. A negative value makes things worse. `MaxFadeSpeed` is declared as 6 but nothing reads it. There is also a second problem: `Start` overwrites the field unconditionally, so a speed chosen before the component starts is lost.

I want a static setter that clamps the requested speed into a range. The upper bound is the existing `MaxFadeSpeed`. The lower bound is a new small positive minimum, so every fade still finishes. I could instead clamp inside `Update` on every frame. That would hide the bad value rather than reject it, and `Update` would then be reading two fields per frame. Clamping once, where the value is set, keeps `Update` untouched. I'll keep `FadeSpeed` public and writable, because other code may already read it.

In `Start`, I'll only apply the default of 2 when `FadeSpeed` is not positive. The static field starts at 0, so the first start still gets 2 and the comment about two-frame fades stays true. A speed set through the setter before `Start` now survives. Since the field is static, a speed chosen once also carries over when the overlay is recreated. That matches how `_Show`, `_Hide` and `state` already behave.

Some examples. `SetFadeSpeed(0)` gives 0.01. A show then needs about a hundred frames instead of never ending, and a hide from 0.999 needs roughly ninety. `SetFadeSpeed(10)` gives 6. `SetFadeSpeed(0.25)` runs a show through 0.01, 0.26, 0.51, 0.76 and 1.01, so it finishes on the fifth frame. A hide goes 0.999, 0.749, 0.499, 0.249, -0.001, also five frames. A test should check both clamps, the values in between, and that `Start` keeps a preset speed while still defaulting to 2 from zero.

@@ -14,6 +14,14 @@
 	public static int state = 0; // 0-inactive;1-active
 	public static float FadeSpeed;
 	public static float MaxFadeSpeed = 6f;
+	public static float MinFadeSpeed = 0.01f;
+
+	// Sets how far MyTimer moves each frame, kept between MinFadeSpeed and MaxFadeSpeed so a
+	// zero or negative speed cannot stall a running show or hide.
+	public static void SetFadeSpeed(float speed)
+	{
+		FadeSpeed = Mathf.Clamp(speed, MinFadeSpeed, MaxFadeSpeed);
+	}
 
 
 	public void Show()
@@ -52,8 +60,9 @@
 	void Start()
 	{
 		// With FadeSpeed 2, a show runs 0.01 then 2.01 and ends on its second frame; a hide runs
-		// 0.999 then -1.001.
-		FadeSpeed = 2f;
+		// 0.999 then -1.001. A speed chosen through SetFadeSpeed before Start is kept.
+		if (FadeSpeed <= 0f)
+			FadeSpeed = 2f;
 	}
 
 	void Update()
